The boat's handling follows the steering wheel directly instead of the rudder blade. Slamming the wheel over cuts forward speed and adds sideways drift at once, while the rudder itself is still nearly centred. Easing or releasing the wheel makes the rudder jump to its new limit, or straight to zero, instead of swinging back. The rudder should travel at its set rate both out to the side and back towards centre. Drift, forward speed, turn rate and the wake should all follow the angle the rudder actually holds, so the motion stays consistent.

Each frame, SpeedCalculation reads the wheel into rudderOrder, which is the negated normalised wheel value. It moves rudder by Mathf.Sign(rudderOrder) times rudderSpeed (15) times the frame time and timeMultiplier. It then clamps rudder to plus or minus 35 times the wheel's magnitude. So the blade slews outward at 15 degrees a second, but the clamp is the only thing that brings it back. If the wheel is eased from full lock to half, the limit drops from 35 to 17.5 and the rudder jumps there in one frame. If the wheel is released, the limit becomes 0 and the rudder snaps to centre. Swinging out is gradual, swinging back is instant, and nothing about the blade explains that difference.

The second issue is that everything except the turn itself ignores rudder. speedForward and speedTranverse are computed from rudderOrder, the wheel, through cos of rudderOrder·45° and sin of rudderOrder·30°. Turn multiplies rudder by (1 + wheel²), reading the wheel twice more through SteeringWheel.GetNormalizedValue. The particle emission in Update also scales with Mathf.Abs(rudderOrder). So drift and speed loss react to the wheel at once, while the yaw builds up only as fast as the blade moves. On the first frame after a slam to full lock, forward speed is already 0.71 of speed and sideways speed already half of it, yet the rudder is only a fraction of a degree off centre.

I want one source of truth: the blade angle. The wheel only sets where the blade is trying to go. I keep rudderOrder as the wheel's command and add a target angle equal to the full-lock angle times the command. I clamp the command to the range −1 to 1 so the target never exceeds full lock. The normalised wheel probably stays inside that range already, so the clamp should change nothing in normal play. The blade then moves towards that target with Mathf.MoveTowards, at rudderSpeed times Time.deltaTime times timeMultiplier. That one call covers swinging out, swinging back, easing off and reversing, all at the same rate. It also replaces the Sign-plus-Clamp pair.

I could keep the clamp and add a separate return rate. That would still leave two rules where one does the job, and the clamp would still snap the blade whenever the limit shrank. MoveTowards also never overshoots. It removes the quiet dependence on Mathf.Sign returning 1 for zero, which today only works because the clamp pins a centred rudder back to 0.

The 35 that appears twice in the clamp becomes a named constant for the full-lock angle. I also add a small helper that returns the blade's current deflection as a fraction of full lock, clamped to −1 to 1. Its sign matches rudderOrder once the blade has caught up, because the target is the full-lock angle times rudderOrder. Because of that sign match, the forward, sideways and turn formulas can take the deflection in place of the wheel without flipping any direction. The clamp in the helper matters because rudder is public. A value typed into the inspector beyond 35 should not push the cosine and sine past their full-lock values, and the blade will slew back into range on its own anyway.

With that helper, speedForward becomes speed times cos(deflection·45°) and speedTranverse becomes speed times sin(deflection·30°). Turn uses 2·rudder·(1 + deflection²). The wake emission uses the absolute deflection in place of the absolute wheel value. Once the blade has settled at full lock, every number is the same as today. The cosine is 0.71 of speed, the sine 0.5 of speed, the turn rate 2·35·2 = 140 degrees a second, and the emission term 80 − 55 = 25 before the engine factor. The only differences are in the transitions, which is the point.

Here is one example under the present lines. The wheel is held at full lock long enough for the rudder to reach 35 in magnitude, and then released. On the next frame the clamp becomes 0, rudder snaps to 0, forward speed jumps from 0.71·speed to the full speed, drift drops to nothing and the turn stops dead. Under the new lines the target becomes 0 and the blade returns at 15 degrees a second, which takes 35/15 ≈ 2.33 seconds at timeMultiplier 1. During that time forward speed climbs back from 0.71 to 1 of speed, and the turn rate winds down with the blade.

A second example starts from a centred wheel and slams it to full lock. Today, after one second the rudder magnitude is 15. The turn rate is 2·15·(1 + 1) = 60 degrees a second, forward speed is already 0.71 of speed and drift is already 0.5 of it. Under the new lines the rudder magnitude after one second is also 15, so the deflection is 15/35 ≈ 0.43. Forward speed is then cos(19.3°) ≈ 0.94 of speed, drift is sin(12.9°) ≈ 0.22 of speed, and the turn rate is 2·15·(1 + 0.18) ≈ 35.5 degrees a second. All of them grow together until the blade reaches 35.

Two comments become false and need rewriting. The one above the rudder update describes the clamp behaviour. The one in Turn gives the example "rudder 20 at full lock turns 80". With the wheel's square replaced by the deflection's square, rudder 20 means a deflection of about 0.57 and a rate of about 53 degrees a second. The comment on the speed split also has to say that it follows the blade rather than the wheel.

Some things deliberately stay on the wheel. The animator's "turning" float shows the wheel being turned, and that is a visual of the input, not of the blade. setTags decides which hull side is lethal from the wheel with a 0.3 threshold. That is a gameplay rule, and I do not want to delay it by the blade's travel time. The static rotation, still the quaternion's z component, and engineState are untouched. The camera and the fuel burn in PlayerLogic get exactly what they get today.

On edge cases: with timeMultiplier at 0 the blade freezes where it is, because MoveTowards gets a zero step. That fits a pause better than today's clamp, which can still snap the rudder while time is stopped. Reversing the wheel from one lock to the other takes 70/15 ≈ 4.67 seconds, the same as the outward travel does today. While the blade swings through centre, the drift changes sign at the moment the blade crosses zero rather than when the wheel does. The sailing test that checks the boat has turned so that rotation falls below −0.1 should still pass. The settled turn rate and direction are unchanged and only the build-up is softer, but that margin is worth checking.

A test should pin down several things. Releasing the wheel from full lock must leave rudder nonzero on the next frame, and it must reach 0 after roughly 2.33 seconds at multiplier 1. Easing from full lock to half must bring the magnitude from 35 to 17.5 over about 1.17 seconds rather than at once. Right after a slam to full lock, forward speed should stay close to speed instead of dropping to 0.71 of it. Once the blade has settled, forward speed, drift and turn rate should match today's full-lock values.

@@ -20,7 +20,13 @@
     public ParticleSystem myParticleSystem;
     ParticleSystem.EmissionModule emissionModule;
 
-    float rudderOrder, rudderSpeed = 15f;
+    // The largest angle, in degrees, the rudder blade can reach either side of centre.
+    const float maxRudderAngle = 35f;
+
+    // rudderOrder is the wheel's command from -1 to 1 and rudderTarget the angle it asks for.
+    // rudder is the angle the blade actually holds; it slews towards rudderTarget at
+    // rudderSpeed degrees per second, both out to the side and back towards centre.
+    float rudderOrder, rudderTarget, rudderSpeed = 15f;
     public float rudder, speedAspect = 8f, proportion;
 
     public static float engineState;
@@ -55,7 +61,8 @@
         // This is the z component of the rotation quaternion, not an angle in degrees.
         rotation = gameObject.transform.rotation.z;
 
-        emissionModule.rateOverTime = (int)(80 - 55 * Mathf.Abs(rudderOrder)) * (Mathf.Abs(engineState) / (7));
+        // The wake thins as the blade, not the wheel, goes hard over.
+        emissionModule.rateOverTime = (int)(80 - 55 * Mathf.Abs(RudderDeflection())) * (Mathf.Abs(engineState) / (7));
     }
 
     void SpeedCalculation(float timeMultiplier)
@@ -69,19 +76,23 @@
         speedAspect = emath.chaseValue(engineState, speedAspect, 3 + Mathf.Abs(engineState - 3));
 
         rudderOrder = -SteeringWheel.GetNormalizedValue();
-        rudder += Mathf.Sign(rudderOrder) * rudderSpeed * Time.deltaTime * timeMultiplier;
-        // The rudder moves 15 per second times timeMultiplier toward the wheel's side. It is
-        // clamped to 35 times the wheel's magnitude, so a centred wheel holds it at 0.
-        rudder = Mathf.Clamp(rudder, -35f * (Mathf.Abs(rudderOrder)), 35f * (Mathf.Abs(rudderOrder)));
+        rudderTarget = maxRudderAngle * Mathf.Clamp(rudderOrder, -1f, 1f);
+        // The blade moves towards the wheel's angle at rudderSpeed degrees per second times
+        // timeMultiplier, whether it is swinging out or coming back, so easing or releasing
+        // the wheel brings it back gradually instead of snapping it to the new limit.
+        rudder = Mathf.MoveTowards(rudder, rudderTarget, rudderSpeed * Time.deltaTime * timeMultiplier);
 
         // Both operands are ints, so the ratio is 0 below capacity and at least 1 at capacity.
         // Speed is therefore 1.2 times speedAspect, dropping to 0.6 times when full.
         speed = (1.2f - 0.6f * Mathf.Clamp(PlayerLogic.passangers / (PlayerPrefs.GetInt("Capacity", 1) * 4), 0, 1)) * speedAspect;
 
-        // Dividing by 57.3 turns degrees into radians. At full lock, forward speed is cos 45° ≈
-        // 0.71 of speed and sideways speed is sin 30° = 0.5 of speed.
-        speedForward = speed * Mathf.Cos(rudderOrder * 45 / 57.3f);
-        speedTranverse = speed * Mathf.Sin(rudderOrder * 30 / 57.3f);
+        // The split follows the blade's actual deflection, not the wheel, so drift and speed
+        // loss build up as the rudder moves. Dividing by 57.3 turns degrees into radians. With
+        // the blade at full lock, forward speed is cos 45° ≈ 0.71 of speed and sideways speed
+        // is sin 30° = 0.5 of speed.
+        float deflection = RudderDeflection();
+        speedForward = speed * Mathf.Cos(deflection * 45 / 57.3f);
+        speedTranverse = speed * Mathf.Sin(deflection * 30 / 57.3f);
 
     }
     void Move(float timeMultiplier)
@@ -92,11 +103,20 @@
     }
     void Turn(float timeMultiplier)
     {
-        // Turn rate in degrees per second is 2·rudder·(1 + wheel²); e.g. rudder 20 at full lock
-        // turns 80 a second.
-        gameObject.transform.Rotate(0, 0, 2 * rudder * (1 + SteeringWheel.GetNormalizedValue() * SteeringWheel.GetNormalizedValue()) * Time.deltaTime * timeMultiplier);
+        // Turn rate in degrees per second is 2·rudder·(1 + deflection²), where deflection is
+        // the blade's share of full lock; e.g. rudder 20 turns about 53 a second and rudder 35
+        // turns 140.
+        float deflection = RudderDeflection();
+        gameObject.transform.Rotate(0, 0, 2 * rudder * (1 + deflection * deflection) * Time.deltaTime * timeMultiplier);
         animator.SetFloat("turning", SteeringWheel.GetNormalizedValue());
 
+    }
+
+    // The blade's actual angle as a share of full lock, from -1 to 1. It has the same sign as
+    // rudderOrder once the blade has caught up with the wheel.
+    float RudderDeflection()
+    {
+        return Mathf.Clamp(rudder / maxRudderAngle, -1f, 1f);
     }
 
     void setTags()
